Changing the warehouse on a sale order should refresh stock for every line whose warehouse is known. Today nothing is refreshed when the order itself has no warehouse, even if lines carry their own or an allocation warehouse is set. Also, a line whose item, unit or warehouse changes while quantities are loading can end up showing zero stock, although nobody asked about that combination. Such a line should keep its current figures instead. Lines with no item or no warehouse should stay untouched, and a combination that was asked for but has no stock should still show zero. Wrong stock figures mislead whoever fills the order.

OnSelectedItemWarehouseChanged does all its work inside a check that Warehouse is not null. That check is stricter than the logic beneath it, because each line resolves its own warehouse first, then AllocationWarehouse, and only then Warehouse. The order-level warehouse is the last fallback, yet its absence stops the whole refresh. A line that names its own warehouse needs nothing from the order to be looked up.

The request confirms this. Each LoadItemAvailableQtyStoreParamItem carries its own ItemId, UnitOfMeasureId and WarehouseId, and the only other thing set on the parameter object is ExcludeStorageLocations, which comes from company settings. An entry is therefore complete as soon as the line yields an item and a warehouse. The condition that matters belongs to the line, not to the order.

The second problem lies between the two passes. The first pass builds a key from the item, unit and warehouse of each line, then the method awaits LoadItemsAvailableQtyByStores, and the second pass builds the key again from the line as it is at that moment. If the line has changed during the await, the second key can be one that was never sent. FirstOrDefault then returns null, and the code treats null as no stock.

So a null row has two meanings today. It can mean that the service was asked and has no row for that combination, in which case 0 is the intended figure. It can also mean that the service was never asked, in which case 0 is invented. To separate the two, the method has to remember which keys it sent, and a HashSet of keys does that directly.

Take an order without a warehouse and one line with item 10, unit 1 and its own warehouse 5, and suppose the service holds 8 in stock for it. With the present lines Warehouse is null, so no request goes out and the line keeps whatever it showed before. With the new lines the key is (10, 1, 5), one entry is sent, the returned row matches, and RealAvailableQty and InStock both become 8.

Now take an order with warehouse 3 and a line with item 10 and unit 1, where neither a line warehouse nor an allocation warehouse is set. The request holds (10, 1, 3). While it runs, the user switches the line to unit 2. The present second pass looks for (10, 2, 3), finds nothing and writes 0. The new second pass sees that (10, 2, 3) is not among the requested keys and leaves the line alone.

I considered remembering a key per line and applying a result only if that line's key is unchanged. The set of keys is simpler and slightly more generous. If a line moves during the await to a combination that another line already requested, the returned row is valid for it as well, and it gets the right figures. A line added to the order during the await is handled by the same rule, without special treatment. A line removed in the meantime is not visited, because the second pass still walks OrderItems.

The same rule covers two refreshes that overlap. If the order goes from warehouse 3 to warehouse 7 before the first answer arrives, the lines that depend on the order warehouse now resolve to 7. The late answer for 3 no longer matches their keys, so it cannot zero them. The refresh for 7 fills them in when it completes. I see no need for a version counter or a cancellation token on top of that.

The key is currently computed in two places, and a comment warns that both must be built exactly alike. With a third use in the opening check, that warning would be too weak a safeguard. I therefore put the construction into one private method, TryGetStockKey, which returns false when the line has no item or no warehouse. The fallback order and its example move there unchanged in meaning: no line warehouse, allocation 7 and order warehouse 3 still give 7.

For the key type I use a named value tuple. Its equality compares the item id, the nullable unit id and the warehouse id by value, which is what the set needs, and a line without a unit still gets a usable key. A dedicated struct would need its own equality code for no gain here. HashSet.Add returning false for a repeated key replaces the Count test over param.Items, so each combination is still sent once.

The opening check becomes whether any line yields a key, so settings are not loaded when there is nothing to ask about. The keys for the request are gathered after the settings have arrived, so a change made during that first await is still picked up. For the same reason I keep the param.Items.Count test in front of the service call: the last eligible line may have been cleared while the settings were loading.

Some outcomes stay deliberately as they are. A requested key without a row still gives 0 for both quantities and clears the damaged flag, and the flag is still set only when DamagedQty is above zero. A line with no warehouse at any level keeps its figures, because it has nothing to look up. One small difference is that a warehouse object without an id no longer produces an entry with a null WarehouseId. I regard that as the same case as having no warehouse.

A skipped line relies on its own change handling to fetch figures for its new item, unit or warehouse. SaleOrderItemViewModel probably does this when those selections change, but it still has to be checked. Even if it does not, keeping the previous quantity is no less accurate than an invented 0. I decided against having this method request again for changed lines, because overlapping refreshes would then send duplicate requests. The signature stays public and without parameters, so callers need no change.

Tests should pin down the boundary between not asked and no stock. One case has no order warehouse and one line with its own warehouse, and expects one entry and updated quantities, while a neighbouring line without a warehouse stays untouched. Another holds the service call open, changes the unit of one line and expects its quantities to be unchanged. A third returns no row for a requested key and expects 0. A fourth has two identical lines and expects a single entry with both lines updated.

@@ -1,11 +1,13 @@
 /*
  * Keeps sale order lines in step with three kinds of change: a new warehouse, a new customer and a
- * new shipping address. Stock refresh makes two passes over OrderItems. The first builds one
- * request entry per distinct item, unit of measure and warehouse. The second matches each line
- * back to the returned rows by the same key and pushes the quantities into the line. Repricing
+ * new shipping address. Stock refresh makes two passes over OrderItems and leaves out lines that
+ * have no item or no warehouse at any level. The first builds one request entry per distinct item,
+ * unit of measure and warehouse. The second matches each line back to the returned rows by the same
+ * key and pushes the quantities into the line, unless that key was never requested. Repricing
  * reloads each eligible line's selling info and converts its rate when units differ. Address
  * changes update the zone, attention name and formatted address, then mark the order changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MireDex.Client.ViewModels;
@@ -35,54 +37,49 @@
     {
         public async Task OnSelectedItemWarehouseChanged()
         {
-            // Nothing is refreshed without an order-level warehouse, even when lines carry their
-            // own.
-            if (Warehouse != null)
+            // An order-level warehouse is not required: a line that carries its own warehouse, or
+            // falls back to AllocationWarehouse, is refreshed without it. Settings are loaded only
+            // when some line has stock to ask for.
+            if (OrderItems.Any(x => TryGetStockKey(x, out _)))
             {
                 var companySettings = await _companySettingsProvider.Get();
                 var param = new LoadItemAvailableQtyStoreParam
                 {
                     ExcludeStorageLocations = companySettings.DontAutomaticallyAllocateFromStorageLocation
                 };
+                // Remembers what was asked for, so that the second pass can tell a key without stock
+                // from a key that was never part of the request.
+                var requestedKeys = new HashSet<(long ItemId, long? UnitOfMeasureId, long WarehouseId)>();
                 foreach (var itemViewModel in OrderItems)
                 {
-                    if (itemViewModel.SelectedItemShortModel?.Id != null)
+                    // Lines sharing the same item, unit and warehouse add only one entry, so the
+                    // service sees each key once.
+                    if (TryGetStockKey(itemViewModel, out var stockKey) && requestedKeys.Add(stockKey))
                     {
-                        long itemId = itemViewModel.SelectedItemShortModel.Id.Value;
-                        long? unitOfMeasureId = itemViewModel.SelectedUnitOfMeasure?.Id;
-                        // The line's own warehouse wins, then AllocationWarehouse, then Warehouse;
-                        // for example, no line warehouse, allocation 7 and order warehouse 3 give
-                        // 7.
-                        long? warehouseId = itemViewModel.Model.Warehouse?.Id ?? (AllocationWarehouse?.Id ?? Warehouse?.Id);
-                        // Lines sharing the same item, unit and warehouse add only one entry, so
-                        // the service sees each key once.
-                        if (param.Items.Count(x => x.ItemId == itemId && x.UnitOfMeasureId == unitOfMeasureId && x.WarehouseId == warehouseId) <= 0)
+                        param.Items.Add(new LoadItemAvailableQtyStoreParamItem
                         {
-                            param.Items.Add(new LoadItemAvailableQtyStoreParamItem
-                            {
-                                ItemId = itemId,
-                                UnitOfMeasureId = unitOfMeasureId,
-                                WarehouseId = warehouseId,
-                            });
-                        }
+                            ItemId = stockKey.ItemId,
+                            UnitOfMeasureId = stockKey.UnitOfMeasureId,
+                            WarehouseId = stockKey.WarehouseId,
+                        });
                     }
                 }
-                // The service is called only when at least one line has a selected item.
+                // The lines may have changed while the settings were loading, so the service is
+                // called only when at least one of them still has an item and a warehouse.
                 if (param.Items.Count > 0)
                 {
                     var stockQtyModels = await _itemService.LoadItemsAvailableQtyByStores(param);
                     foreach (var itemViewModel in OrderItems)
                     {
-                        if (itemViewModel.SelectedItemShortModel?.Id != null)
+                        // The key is read again because the line may have changed during the load. A
+                        // key that was not requested says nothing about stock, so that line keeps
+                        // its current figures.
+                        if (TryGetStockKey(itemViewModel, out var stockKey) && requestedKeys.Contains(stockKey))
                         {
-                            long itemId = itemViewModel.SelectedItemShortModel.Id.Value;
-                            long? unitOfMeasureId = itemViewModel.SelectedUnitOfMeasure?.Id;
-                            // This key must be built exactly as in the first pass, or the lookup
-                            // below finds no row.
-                            long? warehouseId = itemViewModel.Model.Warehouse?.Id ?? (AllocationWarehouse?.Id ?? Warehouse?.Id);
-                            var stockQtyModel = stockQtyModels.FirstOrDefault(x => x.ItemId == itemId && x.UnitOfMeasureId == unitOfMeasureId && x.WarehouseId == warehouseId);
-                            // With no matching row, available and in-stock quantities fall to 0;
-                            // the damaged flag is set only when DamagedQty is above zero.
+                            var stockQtyModel = stockQtyModels.FirstOrDefault(x => x.ItemId == stockKey.ItemId && x.UnitOfMeasureId == stockKey.UnitOfMeasureId && x.WarehouseId == stockKey.WarehouseId);
+                            // When a requested key has no row, available and in-stock quantities
+                            // fall to 0; the damaged flag is set only when DamagedQty is above
+                            // zero.
                             itemViewModel.Model.RealAvailableQty = stockQtyModel?.AvailInStockQty ?? 0;
                             itemViewModel.SelectedItemShortModel.InStock = stockQtyModel?.AvailInStockQty ?? 0;
                             itemViewModel.SelectedItemShortModel.AdditionalInfo.Damaged = stockQtyModel != null && stockQtyModel.DamagedQty > 0;
@@ -97,6 +94,31 @@
             }
         }
 
+        // Builds the key by which a line's stock is both requested and matched. Returns false when
+        // the line has no selected item or no warehouse applies to it, as there is then nothing to
+        // ask for.
+        private bool TryGetStockKey(SaleOrderItemViewModel itemViewModel, out (long ItemId, long? UnitOfMeasureId, long WarehouseId) stockKey)
+        {
+            stockKey = default;
+
+            long? itemId = itemViewModel.SelectedItemShortModel?.Id;
+            if (itemId == null)
+            {
+                return false;
+            }
+
+            // The line's own warehouse wins, then AllocationWarehouse, then Warehouse; for example,
+            // no line warehouse, allocation 7 and order warehouse 3 give 7.
+            long? warehouseId = itemViewModel.Model.Warehouse?.Id ?? (AllocationWarehouse?.Id ?? Warehouse?.Id);
+            if (warehouseId == null)
+            {
+                return false;
+            }
+
+            stockKey = (itemId.Value, itemViewModel.SelectedUnitOfMeasure?.Id, warehouseId.Value);
+            return true;
+        }
+
         public async Task UpdatePriceLevelInfo(CustomerShortDto? customer)
         {
             if (customer == null)
